Building sharing options from the saved user settings copies the stored values as they are. A stale or hand-edited download option, or an expiry day count the panel never offers (anything but -1), goes straight into the options and on to the server, even though the panel cannot show it. Saved download and expiry settings should be checked against the offered choices. An unknown value should be left unset, and a recognised download option should carry its canonical Id. Separately, ticking expiry in the sharing panel with no entry chosen should mean no expiry instead of a crash.

Today `From` passes `userSettings.DownloadOption` through untouched. For the expiry it has one special case: `ExpireInDays == -1` becomes null, and every other integer is kept. The choice lists in `AdvancedOptionValues` hold the values the panel can actually offer: "bottom", "top", "end" and "all" for downloads, and "1" to "180" days for expiry. `From` never consults them. So a saved 45 produces an options object with `LinkShouldAutomaticallyExpire` set to 45. A saved 0 does the same. A download option saved as "Top " or "bogus" is carried along character for character.

The choice lists belong to this file, so the translation between saved values and list entries belongs here too. As far as I know the program, the settings view-model currently matches the expiry itself with `x.Id == advancedOptions.LinkShouldAutomaticallyExpire.Value.ToString()`. That suggests every consumer is expected to repeat the lookup. I want `AdvancedOptionValues` to answer two questions in one place. The first is which offered entry a saved value names, if any. The second is how many days an expiration entry stands for.

I am adding three public static helpers next to the lists. `FindDownloadOption(string)` returns null for an empty or whitespace value. Otherwise it returns the first entry whose Id equals the trimmed value under an ordinal, case-insensitive comparison. `FindExpirationOption(int?)` returns null for no days. Otherwise it formats the count with the invariant culture and returns the entry with that Id, or null. `ExpirationDays(NameValuePair)` returns null for a null entry, and otherwise parses the Id as an integer with the invariant culture.

`From` then resolves both settings before calling the JSON constructor. It passes `downloadOption?.Id` and `ExpirationDays(expirationOption)`. The day count that goes out is therefore always the parsed Id of an offered entry, which equals the saved number whenever that number is offered. -1 is not an Id in the list, so the old special case becomes one instance of the general rule and needs no separate check.

The panel path changes in one spot. The view-model constructor currently calls `int.Parse(options.SelectedExpirationOption.Id)` whenever `IsExpirationSelected` is true. If nothing is selected, that throws a NullReferenceException. Routing it through `ExpirationDays` keeps the parse for a real entry, and still throws FormatException for a non-numeric Id. A missing selection now yields null, which fits the existing rule that a switched-off option is sent as null. I leave the download and forwarding arguments of that constructor exactly as they are, since the task does not cover them.

Worked examples under the present lines: ExpireInDays 60 gives 60, -1 gives null, and 45 gives 45. Under the new lines, 60 still gives 60 and -1 still gives null, because `FindExpirationOption(-1)` finds no "-1" entry. A 45 gives null. For downloads, "bottom" gives "bottom" before and after. "Top " gives "Top " today and "top" afterwards. "bogus" gives "bogus" today and null afterwards.

One visible difference is that an empty saved download option used to arrive as "" and now arrives as null. The settings view-model tests `IncludeDownloadOption` with `string.IsNullOrWhiteSpace`, so it behaves the same for both. It still has to be checked whether the proxy serialises the download option into its request. If it does, a blank value would now travel as null rather than an empty string, which is the intended meaning of unset.

I considered falling back to the default entries (`DefaultDownloadOption`, `DefaultExpirationOption`) for unknown values. I rejected that because it would silently switch on a 60-day expiry or a bottom download link the user never chose. Unset is what -1 already means and what the nullable members are designed for. I also considered normalising inside the JSON constructor. That constructor also receives data deserialised from the server and templates, and rewriting that data would change what saved templates round-trip to. So the check stays in `From` only.

`FirstOrDefault` returning null relies on `NameValuePair` being a reference type. That is probably so, because the view-model constructor already uses `SelectedForwardingOption?.Id`. The helpers are methods rather than static fields, so the textual initialisation order the existing comments warn about does not affect them. By the time any of them runs, the type initialiser has filled both lists. I use the invariant culture both when formatting and when parsing, so a user culture with unusual digit or sign conventions cannot make "7" and 7 disagree.

`LeadForm`, the booleans and `InviteVID` are not touched. The forwarding choices are not listed in this file, so I leave `RequireContactInfoWhenForwarding` as it is saved. Comments have to follow the code. The header gains a sentence about the lookups. The `LinkShouldAutomaticallyExpire` note says `From` keeps only offered day counts. The panel constructor's summary mentions the empty expiry selection. `From`'s summary replaces the -1 remark with the general resolution rule. The `ExpirationOptionValues` note says `ExpirationDays` does the parsing for both the view-model constructor and `From`. `using System` and `using System.Globalization` are needed for `StringComparison`, `CultureInfo` and `NumberStyles`.

A test should pin down that `From` maps ExpireInDays -1, 0 and 45 to null, and keeps 1, 60 and 180. It should check that DownloadOption null, "", "   " and "bogus" give null, while "TOP" and " all " give "top" and "all". It should confirm that every entry in `ExpirationOptionValues` round-trips through `FindExpirationOption(ExpirationDays(entry))` back to itself. Finally, it should show that the panel constructor with expiry ticked and no selection gives a null expiry.

@@ -3,10 +3,13 @@
  * setting unset. The view-model constructor and From both funnel into the JSON constructor, so
  * every instance is built the same way. AdvancedOptionValues holds the choice lists for the
  * download and expiration options, each entry pairing a stored Id with a display name, plus a
- * default entry taken from each list.
+ * default entry taken from each list, and lookups that turn saved values back into entries,
+ * which From uses so that saved download and expiry settings only carry offered choices.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ObdaDor.OutlookAddin.Proxy
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// A number of days: the view-model constructor parses the chosen expiration Id, so "7"
-        /// becomes 7. Null means no expiry is set.
+        /// becomes 7. From keeps a saved day count only when ExpirationOptionValues offers it.
+        /// Null means no expiry is set.
         /// </summary>
         public int? LinkShouldAutomaticallyExpire { get; private set; }
         
@@ -55,25 +59,34 @@
 
         /// <summary>
         /// Takes the options chosen in the sharing panel; an option that is switched off is sent
-        /// as null.
+        /// as null. Expiry switched on with no entry chosen is sent as null as well.
         /// </summary>
         public AdvancedOptions(Controls.AdvancedSettingsControlViewModel options)
             : this(options.IsSendAlertsSelected, options.IsPushAlertsSelected,
                 options.IsForwardingSelected ? options.SelectedForwardingOption?.Id : null,
                 options.IsDownloadSelected ? options.SelectedDownloadOption.Id : null, options.DownloadOriginalFormat,
-                options.IsExpirationSelected ? int.Parse(options.SelectedExpirationOption.Id) : (int?)null,
+                options.IsExpirationSelected ? AdvancedOptionValues.ExpirationDays(options.SelectedExpirationOption) : (int?)null,
                 options.IsAllowFeedbackSelected, options.IsDontAllowForwardsSelected, options.InviteVID)
         {
         }
 
         /// <summary>
         /// Builds options from user settings; the settings' lead form maps to
-        /// RequireContactInfoWhenForwarding, ExpireInDays to the expiry (-1, saved when expiry is
-        /// off, to none) and PreventForwards to DontAllowForwards. InviteVID is always null here.
+        /// RequireContactInfoWhenForwarding, ExpireInDays to the expiry and PreventForwards to
+        /// DontAllowForwards. InviteVID is always null here. Saved download and expiry values are
+        /// resolved against the choice lists: a download option is matched ignoring case and
+        /// surrounding spaces and passed on as the list's own Id, and a day count that
+        /// ExpirationOptionValues does not offer (such as -1, saved when expiry is off) gives no
+        /// expiry. A value the lists do not know is left unset rather than sent as it was saved.
         /// </summary>
         internal static AdvancedOptions From(ObdaDor.OutlookAddin.Properties.Settings userSettings)
         {
-            return new AdvancedOptions(userSettings.SendViewAlerts, userSettings.PushViewAlerts, userSettings.LeadForm, userSettings.DownloadOption, userSettings.DownloadOriginalFormat, userSettings.ExpireInDays == -1 ? (int?)null : userSettings.ExpireInDays, userSettings.Feedback, userSettings.PreventForwards, null);
+            NameValuePair downloadOption = AdvancedOptionValues.FindDownloadOption(userSettings.DownloadOption);
+            NameValuePair expirationOption = AdvancedOptionValues.FindExpirationOption(userSettings.ExpireInDays);
+
+            return new AdvancedOptions(userSettings.SendViewAlerts, userSettings.PushViewAlerts, userSettings.LeadForm,
+                downloadOption?.Id, userSettings.DownloadOriginalFormat, AdvancedOptionValues.ExpirationDays(expirationOption),
+                userSettings.Feedback, userSettings.PreventForwards, null);
         }
     }
 
@@ -99,8 +112,23 @@
         public static NameValuePair DefaultDownloadOption = DownloadOptionValues.First(o => o.Id == "bottom"); //Bottom
 
         /// <summary>
-        /// Ids must be whole day counts, because the view-model constructor passes the selected Id
-        /// to int.Parse. A non-numeric Id would throw a FormatException there.
+        /// Returns the entry of DownloadOptionValues whose Id matches the given value, ignoring case
+        /// and surrounding spaces, or null when the value is empty or names no offered option.
+        /// </summary>
+        public static NameValuePair FindDownloadOption(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            string trimmed = id.Trim();
+            return DownloadOptionValues.FirstOrDefault(o => string.Equals(o.Id, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ids must be whole day counts, because ExpirationDays parses them for both the
+        /// view-model constructor and From. A non-numeric Id would throw a FormatException there.
         /// </summary>
         public static List<NameValuePair> ExpirationOptionValues = new List<NameValuePair>()
         {
@@ -118,5 +146,34 @@
         /// Same ordering rule as DefaultDownloadOption; the default is the 60-day entry.
         /// </summary>
         public static NameValuePair DefaultExpirationOption = ExpirationOptionValues.First(o => o.Id == "60"); //60 days
+
+        /// <summary>
+        /// Returns the entry of ExpirationOptionValues offering the given number of days, or null
+        /// when no days are given or the count is not one of the offered choices.
+        /// </summary>
+        public static NameValuePair FindExpirationOption(int? days)
+        {
+            if (!days.HasValue)
+            {
+                return null;
+            }
+
+            string id = days.Value.ToString(CultureInfo.InvariantCulture);
+            return ExpirationOptionValues.FirstOrDefault(o => o.Id == id);
+        }
+
+        /// <summary>
+        /// Gives the number of days an expiration entry stands for, or null when no entry is given.
+        /// Throws FormatException when the entry's Id is not a whole number.
+        /// </summary>
+        public static int? ExpirationDays(NameValuePair option)
+        {
+            if (option == null)
+            {
+                return null;
+            }
+
+            return int.Parse(option.Id, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
